The battle tutorial's starting setup only falls back to its defaults when no JSON node is given at all. If a node is given but leaves out a field, such as the sub character's rank, the default for that field is still overwritten by whatever reading an absent field produces. A setup entry should be allowed to list only the fields it wants to change, with every omitted field keeping its documented default, including the tree list. Entries that spell out every field must load exactly as they do now, and an explicit zero must stay zero.

The constructor has two sources for its values: the defaults described in the header comment, and the JSON node. Today the choice between them is all or nothing. A null node returns early and keeps every default, while any other node has all six integers assigned straight from JSONDataStruct.GetDataInt. Nothing in between asks whether the node actually contains the field, so a default never survives once a node exists, even when the node says nothing about that value.

The consequence depends on what GetDataInt returns for an absent key, which is probably 0. Take a node holding only GRADE 20000, EPISODE 2 and STAGE 3. Under the present lines those three are read as intended, but MAIN_LEVEL, SUB_LEVEL and SUB_RANK are assigned too, so the main character level probably ends up 0 instead of 50 and the rank 0 instead of 6. These numbers matter downstream: BattleTutorialSetting passes the levels and the rank into AddCharacterData, and TitleState uses grade, episode and stage to look up a stage.

I want the decision made per field. Because the defaults are already sitting in the members when the node is read, the simplest approach is to hand the member's current value to the read as its fallback. For the node above, the first three values still become 20000, 2 and 3, while both levels stay at 50 and the rank stays at 6. No default number has to be written a second time, so the values filled at the top of the constructor remain the only place to change them.

One tempting shortcut is to read as now and treat a result of 0 as missing, much as the tree indices drop zeros. I reject that because it confuses an absent field with one deliberately set to 0, and would quietly change what a complete entry loads today. Changing GetDataInt itself would be worse, since other readers probably rely on its current result. Testing for the key's presence keeps the rule local to this class and leaves the conversion of present values entirely to GetDataInt.

For the presence test I look the field up in the node by the property's name and compare the result with null, the same comparison the constructor already makes on the node itself. SimpleJSON's equality treats a missing child as null, so this fits the library. The tree list is already fetched with SUB_TREE_INDEX.ToString() as its key, which is good evidence that the names are the keys; GetDataInt receives the enum value directly and probably does the same conversion, but that is worth confirming before merging, because a mismatch would make every integer look absent.

The tree list needs the same treatment. Its default is an empty list, and I don't want a partial entry to depend on what GetDataArrayString does with a missing key. Returning before that call when the field is absent leaves the default list in place. This works because the list is the last thing the constructor reads; anyone who later adds another field has to place its read above that check.

Some cases deliberately stay as they are. A field that is present but holds odd text still goes to GetDataInt and gives whatever it gives now, since guessing at bad data is a separate question. A SUB_RANK of 0 written in the entry remains 0. A field set to a JSON null probably counts as absent, depending on how the SimpleJSON version in use represents it, and the default seems a sensible answer there.

A test should pin down three things: a node with all seven fields gives exactly the values written in it; a node with only GRADE, EPISODE and STAGE gives those plus 50, 50, 6 and an empty list; and an explicit 0 survives. An empty object should match the null node in every member. The header comment also has to change, because it says a given node overwrites each value, which would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Holds the battle tutorial's starting setup: grade, episode, stage, main character level, and the
  * sub character's level, rank and tree indices. The constructor first fills defaults (grade 10000,
- * episode and stage 1, both levels 50, rank 6, an empty tree list). When a JSON node is given, it
- * overwrites each value with what it reads from the node. The tree list has only a getter, so
- * callers change its contents rather than replace it.
+ * episode and stage 1, both levels 50, rank 6, an empty tree list). When a JSON node is given, each
+ * field present in it overwrites its default, and a field the node leaves out keeps the default.
+ * The tree list has only a getter, so callers change its contents rather than replace it.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -35,13 +35,18 @@
         if (nodeData == null)
         { return; }
 
-        m_nGrade = JSONDataStruct.GetDataInt(nodeData, eBattleTutorialInitProperty.GRADE);
-        m_nEpisode = JSONDataStruct.GetDataInt(nodeData, eBattleTutorialInitProperty.EPISODE);
-        m_nStage = JSONDataStruct.GetDataInt(nodeData, eBattleTutorialInitProperty.STAGE);
+        // Each member still holds its default here, so it doubles as the fallback.
+        m_nGrade = ReadInt(nodeData, eBattleTutorialInitProperty.GRADE, m_nGrade);
+        m_nEpisode = ReadInt(nodeData, eBattleTutorialInitProperty.EPISODE, m_nEpisode);
+        m_nStage = ReadInt(nodeData, eBattleTutorialInitProperty.STAGE, m_nStage);
 
-        m_nMainCharacterLevel = JSONDataStruct.GetDataInt(nodeData, eBattleTutorialInitProperty.MAIN_LEVEL);
-        m_nSubCharacterLevel = JSONDataStruct.GetDataInt(nodeData, eBattleTutorialInitProperty.SUB_LEVEL);
-        m_nSubCharacterRank = JSONDataStruct.GetDataInt(nodeData, eBattleTutorialInitProperty.SUB_RANK);
+        m_nMainCharacterLevel = ReadInt(nodeData, eBattleTutorialInitProperty.MAIN_LEVEL, m_nMainCharacterLevel);
+        m_nSubCharacterLevel = ReadInt(nodeData, eBattleTutorialInitProperty.SUB_LEVEL, m_nSubCharacterLevel);
+        m_nSubCharacterRank = ReadInt(nodeData, eBattleTutorialInitProperty.SUB_RANK, m_nSubCharacterRank);
+
+        // The tree list is read last; a node without one keeps the default list.
+        if (!HasField(nodeData, eBattleTutorialInitProperty.SUB_TREE_INDEX))
+        { return; }
 
         // Tree indices arrive as strings; each is converted with HavanaGlobal.GetInteger and any
         // that give 0 are dropped, so ["3","0","5"] becomes [3, 5].
@@ -60,6 +65,23 @@
         }
     }
 
+    // True when the node contains the field, whatever its value; an explicit 0 counts as present.
+    private static bool HasField(JSONNode nodeData, eBattleTutorialInitProperty eProperty)
+    {
+        return nodeData[eProperty.ToString()] != null;
+    }
+
+    // Reads the field, or gives nDefault when the node leaves it out.
+    private static int ReadInt(JSONNode nodeData, eBattleTutorialInitProperty eProperty, int nDefault)
+    {
+        if (!HasField(nodeData, eProperty))
+        {
+            return nDefault;
+        }
+
+        return JSONDataStruct.GetDataInt(nodeData, eProperty);
+    }
+
     public int GRADE { get { return m_nGrade; } set { m_nGrade = value; } }
     public int EPSOIDE { get { return m_nEpisode; } set { m_nEpisode = value; } }
     public int STAGE { get { return m_nStage; } set { m_nStage = value; } }
